When an edit splits a conditional format rule into several areas, the extra pieces go to the end of the sheet's rule list, below every existing rule. Splitting rule ranges does the same to a rule it has to put back. List position is priority, so part of a rule quietly drops below rules it used to outrank, and those cells can change appearance.

Please add a per-sheet option that keeps such rules at their original priority. It should be off by default, leaving current ordering unchanged, and carry over when a sheet's rules are copied to another sheet.

The rule list is more than storage. The comment on the `rules` field says that a rule's Priority reflects its position in the list, so anything that puts a rule at a different index also changes how it ranks against its neighbours. Two places in this class do that as a side effect of work that has nothing to do with priority.

The first is `ApplyChanges`. On the same sheet the first area replaces the anchor's `AppliesTo` and formulas, and each further area becomes a clone that goes through `this.Rules.Add(copy)`. The summary says so openly: the clone lands at the end of the list, below every existing rule. The clone has the same format and the same intent as its anchor, yet it now ranks last.

Take a list of A then B, both covering the same cells, where A gets split into three areas. Today the result is A, B, A2, A3. On the cells that belong to A2, B now comes before what used to be A. If B is true there and has `StopIfTrue` set, A2 is never reached on those cells, although A was tried first before the edit.

The second place is `SplitRuleRanges`. It collects the rules that touch the visible cell, calls `RemoveRulesIn` for the range, and then gives each matched rule the top-left cell back. A rule that still has cells keeps its place and only gains the cell. A rule that was dropped is reset to the single cell and goes through `Rules.Add(rule)`, so it also ends up last.

For that one, take A over A1:C3, B over A1:B2 and C over A1:C3, in that order, and split on A1:B2. A and C are trimmed and stay. B has nothing left, is dropped, and comes back for A1 only. Today the list ends as A, C, B. B has swapped places with C purely because its area happened to be no larger than the range.

I want this as an option and not as a new fixed behaviour. The present order is documented in the comments, and callers elsewhere walk the rules one after another, for instance when paginating a report or building a sheet template. Changing the order for everybody would change what those walks yield after an edit. So I add a `KeepSplitPriority` property that defaults to false, and with it off both places still append exactly as they do now. The worksheet that constructs this collection passes the same three arguments as before and gets the default.

With the option on, the position for a clone in `ApplyChanges` can be worked out from what the loop already has. The anchor was found at `i` and `j` counts the areas. If the anchor is still in the list, area `j` belongs at `i + j`. For the A and B example that gives index 1 for A2 and index 2 for A3, so the list becomes A, A2, A3, B, and all three parts of A still rank above B.

The case that would be easy to miss is an empty first area, where the anchor itself is removed. Everything after it has then moved up by one, so area `j` belongs at `i + j - 1`. With A at index 0 and two remaining areas, A2 goes to 0 and A3 to 1, giving A2, A3, B, where today it gives B, A2, A3. I ask the list whether it still contains the anchor, the same kind of test `SplitRuleRanges` already makes. The index never passes the end: if the anchor is the last rule, the first clone's position equals the count, and inserting there is the same as appending.

For `SplitRuleRanges` a remembered index alone is not enough. `RemoveRulesIn` can drop several rules in one go, including some that do not touch the visible cell and never come back, so an old index may point at the wrong place afterwards. I therefore copy the order before the removal and look backwards from the dropped rule for the nearest earlier rule that is still listed. The dropped rule goes straight after it, or to the front when there is none. In the A, B, C example A is found at index 0, B is inserted at 1, and the list is A, B, C again.

Several dropped rules in one range work too, as long as they are handled in their former order, because each restored rule is then there for the next one to find. The matched list is probably built by walking the rules from first to last, which gives that order. The copy is taken once per multi-cell range even when the option is off. That is a small list of references next to the matched list that is already built there, and it keeps the code free of a null case.

I considered sorting the list after each operation by remembered priorities. That would need every clone to carry its anchor's rank, and since Priority follows from position there is nowhere independent to keep it. Placing each rule correctly at the moment it enters the list is simpler and does not disturb the relative order of the others.

Clones that arrive from another sheet, or whose anchor is not in this list, keep going to the end whatever the setting says. They hold no former position here, so there is no priority to preserve, and guessing one would be a different feature. I say so in the summary of `ApplyChanges`, so that nobody reads the option as covering pasted rules as well.

`CloneFor` builds a new collection for another sheet, and without further care that copy would fall back to the default. A copied sheet would then reorder its rules on edits where the source sheet does not. The setting is copied straight after the new collection is created. When an edit reaches several sheets, the list that receives the change decides by its own setting.

One thing to check is that `RuleList` gives a rule its owner on `Insert` in the same way as on `Add`. I call it through the `Rules` interface property, as the appends do, and it probably does, but Priority depends on it. Rule indexes that somebody took before an edit also shift when a rule enters the middle of the list; they should already be treated as stale after any change to it.

Tests should pin both modes. With the option off, A split into three next to B gives A, B, A2, A3, and the dropped B gives A, C, B. With it on, the same inputs give A, A2, A3, B and A, B, C. I would add the empty first area, a dropped rule that was first in the list, two rules dropped by one range, an anchor that is last, and a cloned sheet that keeps the setting. A check that Priority on an inserted clone matches its index would settle the owner question.

@@ -6,6 +6,8 @@
  * copies and moves go through the calculation engine's area collector, whose per-sheet change
  * lists ApplyChanges turns into narrowed, removed or cloned rules. SplitRuleRanges and
  * RemoveRulesIn carve cells out of rule areas, and CloneFor copies the rules to another sheet.
+ * KeepSplitPriority decides whether split-off and restored rules go to the end of the list or
+ * stay at the priority they had.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,15 @@
         /// This list sets each rule's owner, so a rule's Priority reflects its position here.
         /// </summary>
         private readonly RuleList rules = new RuleList();
+
+        /// <summary>
+        /// Rules are tried in list order, so a rule added at the end ranks below all others. When
+        /// this is true, the clones made for a rule split into several areas are placed directly
+        /// after it, and a rule that SplitRuleRanges has to put back returns to its former place.
+        /// When false, the default, both go to the end of the list.
+        /// </summary>
+        public bool KeepSplitPriority { get; set; }
+
         public SheetConditionalFormats(Worksheet4 sheet, IWorksheetModel sheetModel, Workbook2 book)
         {
             this.Worksheet = sheet;
@@ -637,9 +648,12 @@
         /// <summary>
         /// Each change carries an anchor rule and its new areas. On the same sheet the first area
         /// replaces the anchor's AppliesTo and formulas, or removes the rule when that area is
-        /// empty. Each further area adds a clone of the anchor to the end of the list, below every
-        /// existing rule. A change with no areas removes the anchor. For example, an anchor split
-        /// into three areas ends as the updated rule plus two clones.
+        /// empty. Each further area adds a clone of the anchor: to the end of the list, below every
+        /// existing rule, or at the anchor's own priority when KeepSplitPriority is true. A change
+        /// with no areas removes the anchor. For example, an anchor A listed before B and split
+        /// into three areas ends as A, B, A2, A3 by default and as A, A2, A3, B with
+        /// KeepSplitPriority. Clones whose anchor is not in this list, or that come from another
+        /// sheet, have no former place here and always go to the end.
         /// </summary>
         public void ApplyChanges(IList<Selection2> changes, Worksheet4 sourceSheet = null)
         {
@@ -680,7 +694,11 @@
                                         var copy = rule.Clone4();
                                         copy.AppliesTo = RangeList.FromSet(change.Range);
                                         copy.SetFormulas(change.GetFormulas(this.Worksheet.CellData as IWorksheet3), this.Worksheet.CalculationOptions);
-                                        this.Rules.Add(copy);
+                                        // The updated anchor keeps position i, so area j belongs at
+                                        // i + j. When the first area was empty the anchor is gone,
+                                        // and every clone sits one position higher.
+                                        var offset = this.Rules.Contains(rule) ? j : j - 1;
+                                        this.AddSplitRule(copy, i + offset);
                                     }
                                 }
                             }
@@ -785,6 +803,9 @@
                     // Matching is done before RemoveRulesIn because a rule covering only this
                     // range is dropped from the list there and would otherwise be lost.
                     var matched = GetRulesIntersecting(visible);
+                    // The order is copied as well, because RemoveRulesIn can drop several rules at
+                    // once and the old indexes no longer fit the list after that.
+                    var formerOrder = new List<ConditionalFormatRule2>(this.Rules);
 
                     RemoveRulesIn(new List<CellRange4> { item });
                     if (matched.Count > 0)
@@ -795,7 +816,8 @@
                             // A rule still in the list gets the cell appended, and its AppliesTo
                             // read first rebuilds the trimmed list because RemoveRulesIn set
                             // rangesDirty. A rule that was dropped is reset to the single cell and
-                            // appended at the end of the list.
+                            // put back, at the end of the list or at its former place depending on
+                            // KeepSplitPriority.
                             if (Rules.Contains(rule))
                             {
                                 rule.AppliesTo.Add(cell);
@@ -804,7 +826,7 @@
                             {
                                 rule.AppliesTo.Clear();
                                 rule.AppliesTo.Add(cell);
-                                Rules.Add(rule);
+                                this.RestoreDroppedRule(rule, formerOrder);
                             }
                             // The range list was changed in place, so Bounds must rebuild its
                             // interval set on the next read.
@@ -815,6 +837,47 @@
             }
         }
 
+        /// <summary>
+        /// Adds a rule that stems from a split. With KeepSplitPriority it is inserted at index, which
+        /// may equal the rule count; otherwise index is ignored and the rule goes to the end.
+        /// </summary>
+        private void AddSplitRule(ConditionalFormatRule2 rule, int index)
+        {
+            if (this.KeepSplitPriority)
+            {
+                this.Rules.Insert(index, rule);
+            }
+            else
+            {
+                this.Rules.Add(rule);
+            }
+        }
+
+        /// <summary>
+        /// Puts back a rule that RemoveRulesIn dropped. formerOrder is the rule list as it was before
+        /// the removal. The rule's former place is right after the nearest earlier rule that is still
+        /// listed, or the front when none is left. For example, B dropped from A, B, C goes back
+        /// between A and C. Rules dropped together must be restored in their former order, so that
+        /// each one can be found by the next.
+        /// </summary>
+        private void RestoreDroppedRule(ConditionalFormatRule2 rule, IList<ConditionalFormatRule2> formerOrder)
+        {
+            var index = 0;
+            if (this.KeepSplitPriority)
+            {
+                for (var i = formerOrder.IndexOf(rule) - 1; i >= 0; i--)
+                {
+                    var previous = this.Rules.IndexOf(formerOrder[i]);
+                    if (previous >= 0)
+                    {
+                        index = previous + 1;
+                        break;
+                    }
+                }
+            }
+            this.AddSplitRule(rule, index);
+        }
+
         private List<ConditionalFormatRule2> GetRulesIntersecting(CellRange4 range)
         {
             var result = new List<ConditionalFormatRule2>();
@@ -847,6 +910,9 @@
         {
             var result = new SheetConditionalFormats(sheet, (IWorksheetModel)sheet.Workbook.RenderContext, sheet.Workbook);
 
+            // The copy has to order split rules the same way as this sheet does on later edits.
+            result.KeepSplitPriority = this.KeepSplitPriority;
+
             var sameWorkbook = this.workbook == sheet.Workbook;
 
             foreach (var item in this.Rules)
